An update to the failover configuration often touches more than one part, yet CSFailoverConfigXmlUpdateFlag can only be sent one value at a time: a value that joins two parts fails to serialize. ALL also has no numeric overlap with the parts it stands for, so a plain bit test misses them.

Let one value carry several parts through both serializers, and give callers a shared way to ask what an update covers, to join updates and to break one into single parts. ALL must not imply the status reset. Member numbers and the text of single values must stay. Combined values printing as names is fine.

CSFailoverConfigXmlUpdateFlag looks like a set of flags but does not behave as one. Its members are powers of two, so code can write OPERATION_STATUS_INFO | FAILOVER_NODES_INFO and the compiler accepts it. The enum carries only XmlTypeAttribute and DataContract, though, so both serializers look for one member that equals the whole value. The number is 6, no member is 6, and the write fails. The comment on the last member says exactly this.

The second weakness is ALL. It is 1, a bit of its own, and not the union of the others. A receiver that tests (flags & FAILOVER_NODES_INFO) != 0 on ALL computes 1 & 4, gets 0, and concludes that the failover nodes are not part of a full update. Every reader therefore has to remember a special case for ALL, and nothing in the code helps it do so.

The tempting repair is to renumber ALL so that it contains every other bit. I rule that out. The enum's own comment warns that renumbering changes integer casts and stored numbers, and a saved 1 would stop meaning ALL. The numbers stay as they are, and the meaning of ALL goes into code that interprets the value instead.

For serialization the right tool is the Flags attribute. XmlSerializer and DataContractSerializer both honour it: they write the names of the set members separated by spaces, and they read such a list back. A value that matches a single member still produces that one name, so FAILOVER_NODES_INFO is written as FAILOVER_NODES_INFO before and after. NONE is 0 and is still written as NONE, because both serializers fall back to the zero member when no bit is set.

Taking the value 6 through the two states: under the present lines XmlSerializer and DataContractSerializer each throw, since 6 has no name. With Flags the text becomes "OPERATION_STATUS_INFO FAILOVER_NODES_INFO", and reading it gives 2 | 4, which is 6 again. A value with a bit outside the listed members, such as 256, still has no name and is still rejected, which is what I want.

The interpretation of ALL belongs next to the enum, so I put it in a static class of extension methods, CSFailoverConfigXmlUpdateFlagExtensions. Expand is the core: when ALL is set it clears that bit and sets the six bits from OPERATION_STATUS_INFO to MONITORING_STATUS, which sum to 126. Without ALL it returns the value untouched. Keeping the rule in one place means the other methods cannot disagree about what a full update covers.

RESET_FAILOVER_OPERATION_STATUS is the one judgement call. The other specific members name information to refresh, while this one, going by its name, asks for something to be cleared. A sender that asks for a full refresh should not trigger a reset as a side effect, so ALL leaves it out, and a sender that wants both sets both. How the present receivers treat ALL in this respect still has to be checked before they move to Includes.

Includes expands both sides and then requires every wanted bit. ALL.Includes(FAILOVER_NODES_INFO) compares 126 & 4 with 4 and is true, where the plain bit test gives 0. ALL.Includes(RESET_FAILOVER_OPERATION_STATUS) compares 126 & 128 with 128 and is false. Because the question is expanded as well, a value that lists all six parts by name also answers true when asked about ALL, which is the sensible reading.

NONE needs care here. The usual mask test says that every value contains 0, so a caller asking about NONE would always hear yes. For an update that answer is misleading, as there is nothing to do, so Includes returns false when the wanted value is NONE. I state that in the method's comment, because it differs from what Enum.HasFlag does.

Merge serves a sender that gathers several pending changes before it sends them. It joins the two values, and if the result has ALL it drops the six parts that ALL already covers. ALL merged with OPERATION_STATUS_INFO is then 1, not 3, and is written simply as ALL. The reset bit survives: ALL merged with the reset is 129 and is written with both names. This keeps the text as short as it can be and avoids two different spellings of the same request.

Compatibility with a peer that has the earlier contract matters. Such a peer still looks for one name in the text and will reject a list, just as the present reader does. Single values are unaffected, but a combined value can only go to a peer that understands it. Split covers that case: it returns each set member on its own, lowest bit first, and each of those values has the familiar single name. I keep ALL as it stands in Split, since ALL is itself one valid name; a receiver that wants the individual parts calls Expand first.

Split must not lose anything quietly. If the value has a bit that no member owns, a loop from ALL to RESET_FAILOVER_OPERATION_STATUS would skip it, and the caller would believe that all was sent. So it first checks IsKnownCombination and throws ArgumentOutOfRangeException. I build a list instead of using yield so that the exception comes at the call and not at the first iteration.

A few smaller effects follow from Flags. ToString on 6 gives the two names joined by a comma instead of "6". An exported schema will describe the field as a list of names. An empty text, which is refused today, probably reads as NONE, because a list of no names sets no bits. None of these touches a single named value. The comments that say the enum is written one name at a time, that it lacks Flags, and that the types call nothing all become false, so they change too. I know of fields elsewhere typed as CSFailoverFinalFailoverSyncJobType and cvsScriptType; those types are not involved.

A test should pin the wire text first: each single member writes its own name and reads back to the same number under both serializers, and 6 makes the round trip. Then it should fix the rule for ALL: it includes each of the six parts, not the reset and not NONE. For Merge, 1 with 2 gives 1 and 1 with 128 gives 129. For Split, 6 gives 2 then 4, NONE gives an empty list, and 256 throws. The comment beside the bit values also tells whoever adds a part to extend the constants, since a forgotten one would be refused as unknown.

@@ -4,10 +4,14 @@
  * sync, registry values, remote commands, logs, scripts and space-check tasks. Every enum except
  * TagType is marked for both XML and data-contract serialization, so these values are written by
  * member name. TagType is an unmarked integer enum that pairs a message name with a fixed numeric
- * tag. The types hold no state and call nothing; other code reads and writes them as field values.
+ * tag. The enums hold no state; other code reads and writes them as field values. The only enum
+ * whose values can be combined is CSFailoverConfigXmlUpdateFlag, which is written as a list of
+ * member names; CSFailoverConfigXmlUpdateFlagExtensions holds the rules for reading such a value.
  */
 namespace CNSessionDataContract
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -15,10 +19,12 @@
     /// AnonymousType makes XmlSerializer treat the enum as an inline type with no separate named
     /// schema type. With DataContract, only members marked EnumMember join the contract, and they
     /// are written by name. Renaming a member changes the serialized text. Renumbering one changes
-    /// only integer casts and stored numbers.
+    /// only integer casts and stored numbers. Flags lets one value name several parts of the
+    /// configuration; such a value is written as the member names separated by spaces.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true)]
     [DataContract]
+    [Flags]
     public enum CSFailoverConfigXmlUpdateFlag
     {
         /// <summary>
@@ -26,15 +32,17 @@
         /// </summary>
         [EnumMember]NONE = 0,
         /// <summary>
-        /// ALL is 1, which is the only member using bit 0. The specific flags below start at bit 1,
-        /// so a value such as ALL|OPERATION_STATUS_INFO = 1|2 = 3 is not one of the listed members.
+        /// ALL is 1, which is the only member using bit 0. It does not contain the bits of the
+        /// specific flags below, so a plain bit test on ALL misses them. Use Includes or Expand
+        /// from CSFailoverConfigXmlUpdateFlagExtensions to find out what a value covers.
         /// </summary>
         [EnumMember]ALL = 1,
         [EnumMember]OPERATION_STATUS_INFO = 2,
         /// <summary>
         /// Each member from OPERATION_STATUS_INFO through RESET_FAILOVER_OPERATION_STATUS is a
         /// distinct power of two (2, 4, 8, 16, 32, 64, 128). Each therefore owns one bit, and all
-        /// eight bits together sum to 255.
+        /// eight bits together sum to 255. A new member needs the next free bit and a place in the
+        /// constants of CSFailoverConfigXmlUpdateFlagExtensions.
         /// </summary>
         [EnumMember]FAILOVER_NODES_INFO = 4,
         [EnumMember]TEST_FAILOVER_NODE_INFO = 8,
@@ -42,10 +50,94 @@
         [EnumMember]TEST_FW_TOPOLOGY_INFO = 32,
         [EnumMember]MONITORING_STATUS = 64,
         /// <summary>
-        /// The enum has no Flags attribute. Both serializers map each value to exactly one member,
-        /// so an OR'd value such as 2|4 = 6 has no name to write and is rejected when serialized.
+        /// ALL does not cover this member. It asks for a reset rather than naming information to
+        /// update, so a sender that wants both has to set both.
         /// </summary>
         [EnumMember]RESET_FAILOVER_OPERATION_STATUS = 128,
+    }
+    /// <summary>
+    /// Rules for reading and building combined CSFailoverConfigXmlUpdateFlag values. They keep the
+    /// meaning of ALL in one place, because its number does not contain the parts it stands for.
+    /// </summary>
+    public static class CSFailoverConfigXmlUpdateFlagExtensions
+    {
+        private const CSFailoverConfigXmlUpdateFlag PartsCoveredByAll =
+            CSFailoverConfigXmlUpdateFlag.OPERATION_STATUS_INFO
+            | CSFailoverConfigXmlUpdateFlag.FAILOVER_NODES_INFO
+            | CSFailoverConfigXmlUpdateFlag.TEST_FAILOVER_NODE_INFO
+            | CSFailoverConfigXmlUpdateFlag.READONLY_FAILOVER_NODE_INFO
+            | CSFailoverConfigXmlUpdateFlag.TEST_FW_TOPOLOGY_INFO
+            | CSFailoverConfigXmlUpdateFlag.MONITORING_STATUS;
+
+        private const CSFailoverConfigXmlUpdateFlag KnownBits =
+            CSFailoverConfigXmlUpdateFlag.ALL
+            | PartsCoveredByAll
+            | CSFailoverConfigXmlUpdateFlag.RESET_FAILOVER_OPERATION_STATUS;
+
+        /// <summary>
+        /// True when every set bit belongs to a member. Both serializers reject any other value.
+        /// </summary>
+        public static bool IsKnownCombination(this CSFailoverConfigXmlUpdateFlag flags)
+        {
+            return (flags & ~KnownBits) == CSFailoverConfigXmlUpdateFlag.NONE;
+        }
+
+        /// <summary>
+        /// Replaces ALL by the parts it stands for. A value without ALL is returned as it is.
+        /// </summary>
+        public static CSFailoverConfigXmlUpdateFlag Expand(this CSFailoverConfigXmlUpdateFlag flags)
+        {
+            if ((flags & CSFailoverConfigXmlUpdateFlag.ALL) == CSFailoverConfigXmlUpdateFlag.NONE)
+            {
+                return flags;
+            }
+            return (flags & ~CSFailoverConfigXmlUpdateFlag.ALL) | PartsCoveredByAll;
+        }
+
+        /// <summary>
+        /// True when the update covers everything in wanted, by name or through ALL. Unlike
+        /// Enum.HasFlag, asking for NONE gives false, since there is nothing to update.
+        /// </summary>
+        public static bool Includes(this CSFailoverConfigXmlUpdateFlag flags, CSFailoverConfigXmlUpdateFlag wanted)
+        {
+            CSFailoverConfigXmlUpdateFlag parts = wanted.Expand();
+            return parts != CSFailoverConfigXmlUpdateFlag.NONE && (flags.Expand() & parts) == parts;
+        }
+
+        /// <summary>
+        /// Joins two updates. When the result has ALL, the parts that ALL covers are dropped, so
+        /// that the serialized text does not name them twice.
+        /// </summary>
+        public static CSFailoverConfigXmlUpdateFlag Merge(this CSFailoverConfigXmlUpdateFlag flags, CSFailoverConfigXmlUpdateFlag other)
+        {
+            CSFailoverConfigXmlUpdateFlag merged = flags | other;
+            if ((merged & CSFailoverConfigXmlUpdateFlag.ALL) != CSFailoverConfigXmlUpdateFlag.NONE)
+            {
+                merged &= ~PartsCoveredByAll;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns each set member on its own, lowest bit first, for a peer that reads only one
+        /// name per field. ALL is kept as ALL; call Expand first to get the single parts.
+        /// </summary>
+        public static IList<CSFailoverConfigXmlUpdateFlag> Split(this CSFailoverConfigXmlUpdateFlag flags)
+        {
+            if (!flags.IsKnownCombination())
+            {
+                throw new ArgumentOutOfRangeException("flags");
+            }
+            List<CSFailoverConfigXmlUpdateFlag> members = new List<CSFailoverConfigXmlUpdateFlag>();
+            for (int bit = (int)CSFailoverConfigXmlUpdateFlag.ALL; bit <= (int)CSFailoverConfigXmlUpdateFlag.RESET_FAILOVER_OPERATION_STATUS; bit <<= 1)
+            {
+                if (((int)flags & bit) != 0)
+                {
+                    members.Add((CSFailoverConfigXmlUpdateFlag)bit);
+                }
+            }
+            return members;
+        }
     }
     [XmlTypeAttribute(AnonymousType = true)]
     [DataContract]
